The date picker helpers in Util only cover one case: they preselect the current moment, always with hour and minute. A screen that reopens a record with a saved date cannot start its picker on that date. A picker offering only day, month and year cannot be used either, because both conversions back to a DateTime fail when the time values are missing.

Let callers preselect any date and time, and let them work with a date alone, which should convert back to midnight of that day. Existing calls must keep giving what they give today.

The picker support in this class is a small round trip. CriaDataHotaField produces the values a picker starts on, and GetSelectedItems and AjustaDataHoraDataPickerView each take such values and give back a DateTime. All three agree on one shape: day, month abbreviation, year, hour, minute. The need comes from how tightly that shape and the source of its values are fixed.

On the producing side, CriaDataHotaField takes no parameters and asks DateTime.Now for every value. If a record holds 5 March 2024 08:07, nothing here turns it into picker values. A screen that wants to open on that date has to repeat the zero padding and the month abbreviation itself, and those are the details GetSelectedItems depends on, because it cuts the joined text at fixed offsets.

On the consuming side, the time is mandatory. Take the three values "05", "mar" and "2024". GetSelectedItems joins them as "05 mar 2024 ", which is twelve characters long. Day, month and year sit inside that text, but the hour is read with Substring(12, 2), which runs past the end and throws ArgumentOutOfRangeException. AjustaDataHoraDataPickerView has the same limit in another form: it indexes element 3 of the list, which a three-item list does not have.

I want both gaps closed together, because either half alone is of little use. Producing three values that neither converter accepts only moves the failure to the moment the user confirms, and accepting three values without a way to produce them leaves every caller to build the list by hand.

For the producer I choose optional parameters on the existing method: a nullable moment and a flag for the time columns. RetornaMsg already uses a default value for duracao, so this fits the class. The order-in-progress screen assigns StartDate from a call with no arguments, and that call still compiles and still means the current moment with five values. A separate method for each combination would duplicate the formatting, and the formatting is what must stay in one place.

Null means now. That follows from the default, and it also suits a record whose date is not filled in yet: the caller can pass the nullable property straight through and the picker opens on the present moment instead of failing. The alternative, an empty collection for null, would leave the picker with no selection and the converters with nothing to parse.

With a single moment to format, the method reads the clock once. Today each column asks for the time again, so a call made right at the turn of an hour could in principle combine the old hour with the new minute. I am not setting out to fix that, but holding the moment in one local removes it, and every column then describes the same instant.

The padding needs some care now that the input is arbitrary. Day, hour and minute are padded by comparing with 10, and a "00" format gives the same text: 5 becomes "05" and 14 stays "14". The year has no padding today, which is harmless for the current year. A default DateTime has year 1, though, and "1" would shift every later offset. Formatting the year with "0000" leaves 2024 as "2024" and turns year 1 into "0001", so the widths hold for any DateTime.

For 5 March 2024 08:07, the new producer gives "05", "mar", "2024", "08", "07". GetSelectedItems joins them into the same "dd MMM yyyy HH mm " text it expects now, and its hour and minute offsets yield 8 and 7. With the time left out, the producer stops after "2024", the joined text has twelve characters again, and the result is 5 March 2024 00:00 where the present code throws.

To recognise a date without time, the converters look for exactly three values. GetSelectedItems already counts its items and does nothing with the count, so the information is at hand. I prefer this to a flag on the converters, which the caller would have to keep in step with the one given to the producer. The number appears in both converters, so it gets one private constant. The labour form passes its items to GetSelectedItems with a single argument, and that call stays as it is.

I test for exactly three, not for fewer than five. Four values mean an hour without a minute, which is a malformed selection, and it should keep failing as it does now instead of being rounded to something plausible. Two values still fail while the year is being read. The one case that turns from an error into a result is three values. The cost is that a five-column picker handing back only its first three would now give midnight silently; I accept that, since three complete date columns are a legitimate selection.

Midnight is the natural time for a bare date, and it is what DateTime.Date gives. A caller using the value as the end of a range has to extend it to the end of the day, and that decision belongs to the filter, not to the conversion. Seconds are not carried by the columns, so a saved 08:07:45 comes back as 08:07:00. No time zone conversion happens either: the columns show the DateTime as given, so a UTC value probably needs converting by the caller first.

The comments have to follow. The header describes five columns, the producer's summary promises five values, and the summary of AjustaDataHoraDataPickerView demands all five positions. Each of those would become false or incomplete, so each states the shorter form as well. The month parsing in both converters stays untouched, as does the note on fixed positions, which still holds whenever a time is present.

A test should pin the round trip through both converters for a fixed moment with one-digit day, hour and minute, such as 5 March 2024 08:07, with and without the time. It should check that a call with no arguments gives five values, that null behaves like no argument, that a default DateTime gives "0001" as its year, and that four values still throw in both converters. The round trip through GetSelectedItems should also run on the target devices, since it relies on the pt-BR culture there accepting "mar" as an abbreviation, and that dependence is the same as before.

@@ -6,8 +6,9 @@
  * through TrataMsgWebApi, then TrataTipoMsg turns success and warning into a 1/2/3 kind, and
  * RetornaMsg shows that kind as a toast. RetornoPopup and RetornoPopup1 both begin with the header
  * stack from RetornoCabecalhoPopup and append the caller's views. CriaDataHotaField builds the
- * five picker columns (day, month abbreviation, year, hour, minute) that GetSelectedItems and
- * AjustaDataHoraDataPickerView turn back into a DateTime.
+ * picker columns (day, month abbreviation, year, hour, minute, or only the first three) for the
+ * current moment or a given one, and GetSelectedItems and AjustaDataHoraDataPickerView turn
+ * them back into a DateTime.
  */
 using System;
 using System.Collections;
@@ -599,12 +600,21 @@
         }
 
         /// <summary>
+        /// Number of picker values in a selection without time: day, month abbreviation and year.
+        /// </summary>
+        private const int ColunasSomenteData = 3;
+
+        /// <summary>
         /// Retorna Dados selecionados no Seletor de DataPicker
+        /// The items come in the order CriaDataHotaField produces. Exactly three items are a date
+        /// without time, and the result is then midnight of that day; any other selection must
+        /// include both hour and minute.
         /// </summary>
         public static DateTime GetSelectedItems(System.Collections.ICollection collection)
         {
             // Joins the picker's selected items, each followed by a space, into one string of the
-            // form "dd MMM yyyy HH mm ", which the fixed offsets below depend on.
+            // form "dd MMM yyyy HH mm ", or "dd MMM yyyy " for a date without time. The fixed
+            // offsets below depend on this form.
             string itemsString = string.Empty;
             int count = 0;
             foreach (var item in collection)
@@ -622,44 +632,55 @@
             var dia = Convert.ToInt32(itemsString.Substring(0, 2));
             var mes = DateTime.ParseExact(itemsString.Substring(3, 3).ToString(), "MMM", culture).Month;
             var ano = Convert.ToInt32(itemsString.Substring(7, 4));
-            var hora = Convert.ToInt32(itemsString.Substring(12, 2));
-            var minuto = Convert.ToInt32(itemsString.Substring(15, 2));
+            var hora = 0;
+            var minuto = 0;
+
+            // Only the exact three-column form may leave the time out. An hour without a minute is
+            // still an invalid selection and fails in the Substring below.
+            if (count != ColunasSomenteData)
+            {
+                hora = Convert.ToInt32(itemsString.Substring(12, 2));
+                minuto = Convert.ToInt32(itemsString.Substring(15, 2));
+            }
 
             return new DateTime(ano, mes, dia, hora, minuto, 0);
         }
 
         /// <summary>
-        /// Produces the five picker values in the order and widths GetSelectedItems expects: a
-        /// two-digit day, the first three letters of the pt-BR month name, the year, a two-digit
+        /// Produces the picker values in the order and widths GetSelectedItems expects: a two-digit
+        /// day, the first three letters of the pt-BR month name, a four-digit year, a two-digit
         /// hour and a two-digit minute.
         /// </summary>
-        public static ObservableCollection<object> CriaDataHotaField()
+        /// <param name="data">
+        /// Moment to preselect, taken as it is, without time zone conversion. Null means the
+        /// current moment. Seconds are not represented in the columns.
+        /// </param>
+        /// <param name="comHora">
+        /// False leaves out hour and minute, for pickers that only have day, month and year.
+        /// </param>
+        public static ObservableCollection<object> CriaDataHotaField(DateTime? data = null, bool comHora = true)
         {
 
             ObservableCollection<object> source = new ObservableCollection<object>();
             CultureInfo culture = new CultureInfo("pt-BR");
 
-            // Zero-pads day, hour and minute, so that the fixed offsets in GetSelectedItems stay
-            // valid.
-            if (DateTime.Now.Date.Day < 10)
-                source.Add("0" + DateTime.Now.Date.Day.ToString());
-            else
-                source.Add(DateTime.Now.Date.Day.ToString());
+            // The clock is read at most once, so all the columns describe the same moment.
+            DateTime momento = data ?? DateTime.Now;
+
+            // Every number is zero-padded to a fixed width, so that the fixed offsets in
+            // GetSelectedItems stay valid for any date.
+            source.Add(momento.Day.ToString("00"));
 
             // GetMonthName returns the full pt-BR name, and the Substring keeps its first three
             // letters, so "março" becomes "mar".
-            source.Add(culture.DateTimeFormat.GetMonthName(DateTime.Now.Date.Month).Substring(0, 3));
-            source.Add(DateTime.Now.Date.Year.ToString());
-
-            if (DateTime.Now.Hour < 10)
-                source.Add("0" + DateTime.Now.Hour.ToString());
-            else
-                source.Add(DateTime.Now.Hour.ToString());
-
-            if (DateTime.Now.Minute < 10)
-                source.Add("0" + DateTime.Now.Minute.ToString());
-            else
-                source.Add(DateTime.Now.Minute.ToString());
+            source.Add(culture.DateTimeFormat.GetMonthName(momento.Month).Substring(0, 3));
+            source.Add(momento.Year.ToString("0000"));
+
+            if (comHora)
+            {
+                source.Add(momento.Hour.ToString("00"));
+                source.Add(momento.Minute.ToString("00"));
+            }
 
             return source;
         }
@@ -817,7 +838,8 @@
 
         /// <summary>
         /// parameter must be an IList in the order day, month abbreviation, year, hour, minute, the
-        /// same order CriaDataHotaField produces.
+        /// same order CriaDataHotaField produces. A list of exactly three items is a date without
+        /// time, and the result is then midnight of that day.
         /// </summary>
         public static DateTime AjustaDataHoraDataPickerView(object parameter)
         {
@@ -843,8 +865,15 @@
             dicMes.TryGetValue(strMes.ToLower(), out intMes);
             var ano = Int32.Parse(((IList)parameter)[2].ToString());
             var dia = Int32.Parse(((IList)parameter)[0].ToString());
-            var hora = Int32.Parse(((IList)parameter)[3].ToString());
-            var min = Int32.Parse(((IList)parameter)[4].ToString());
+            var hora = 0;
+            var min = 0;
+
+            // Same rule as GetSelectedItems: only the three-column form may leave the time out.
+            if (((IList)parameter).Count != ColunasSomenteData)
+            {
+                hora = Int32.Parse(((IList)parameter)[3].ToString());
+                min = Int32.Parse(((IList)parameter)[4].ToString());
+            }
 
             return new DateTime(ano, intMes, dia, hora, min, 0);
         }
